The live quiz model formats its countdown in two places. `TimeLeftString` and `EnterString` each build a `TimeSpan` from `RemainingTime` and format it as minutes and seconds with their own copy of the format string. The timer tick also pairs the two change notifications by hand. `IsNew` spells out a simple comparison as an if/return block.

The countdown formatting and the "both strings changed" notification should each live in one place, so they cannot drift apart. Everything a binding or caller sees must stay exactly the same: the texts, the notification order and the timer behaviour.

Both display strings show the same countdown. `TimeLeftString` returns "Starting Soon" while `Flag` is true. Otherwise it builds `TimeSpan.FromSeconds(RemainingTime)` and appends `timeSpan.ToString(@"mm\:ss")` to "Ends in ". `EnterString` is the mirror image: while `Flag` is true it builds the same `TimeSpan` and appends the same formatted text to "Starts in ", and otherwise it returns "Enter".

The format string and the conversion therefore appear twice. The doc comment on `TimeLeftString` stresses that only minutes and seconds are shown. If anyone later wants hours, or a different separator, they have to find and change both getters. Missing one would make the start and end countdowns disagree on the same entry. The getters are also long for what they do: a full `get` block with if/else around a single choice.

The timer callback in `InitTimer` has the same kind of coupling. It calls `NotifyPropertyChanged(nameof(EnterString))` and then `NotifyPropertyChanged(nameof(TimeLeftString))` directly. Those two names are exactly the properties that depend on `RemainingTime` and `Flag`. The pairing is knowledge about the model, so it belongs next to the properties rather than inside the tick lambda.

I will add one private property, `CountdownText`, that returns `TimeSpan.FromSeconds(RemainingTime).ToString(@"mm\:ss")`. Both getters will use it, and each collapses to an expression-bodied ternary over `Flag`. I will also add a private `NotifyCountdownChanged` method that raises the two notifications in their current order, EnterString first and then TimeLeftString. The tick will call that method in place of the two lines. The comment above the decrement ("decremented before notifying") stays true, because the call sits in the same spot. `IsNew` becomes `DocId == "2"`, which returns exactly what the if/return block returns, including false when `DocId` is null. Its doc comment still describes it.

The model suggests another route: turn `RemainingTime` into a full property whose setter raises the notifications. I am not taking it. `RemainingTime` is a public auto-property that other code probably assigns directly when it loads quizzes. A notifying setter would add `RemainingTime` change events and extra string notifications on every assignment, which is a visible behaviour change. A pure refactor should not introduce that. The helper method keeps the notifications exactly where they happen today. I also keep `CountdownText` private, so nothing new joins the public surface that bindings could start relying on.

The results must be identical. With `RemainingTime` 125 and `Flag` false, `TimeLeftString` gives "Ends in 02:05" today and still does, because `CountdownText` produces "02:05". `EnterString` stays "Enter" in that state. With 65 and `Flag` true, `EnterString` gives "Starts in 01:05" before and after, and `TimeLeftString` gives "Starting Soon". Hours are still dropped: 3725 seconds formats as "02:05" in both versions, because the format string is unchanged.

The edge cases carry over unchanged. Zero gives "00:00". The `mm` and `ss` specifiers print the magnitude, so a negative value would format the same way it does now, since the conversion itself has not changed. Null `DocId` yields false from `IsNew` as before. The public names `IsNew`, `TimeLeftString`, `EnterString`, `Flag` and `DocId` stay as they are. This matters because the quiz types view model reads `Flag` and `DocId` to decide navigation, and the page probably binds to the two strings by name.

A test should pin the texts for both `Flag` states at a few values, such as 0, 65, 125 and a value over an hour. It should also subscribe to `PropertyChanged` and check that one tick raises exactly EnterString then TimeLeftString. That would catch any later reordering inside the helper.

@@ -31,57 +31,33 @@
         /// <summary>
         /// This is true only for the entry whose DocId is exactly the string "2".
         /// </summary>
-        public bool IsNew
-        {
-            get
-            {
-                if (DocId == "2")
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool IsNew => DocId == "2";
 
         /// <summary>
         /// Formats only the minutes and seconds components. For example, 125 seconds with Flag
         /// false gives "Ends in 02:05", and any hours are not shown.
         /// </summary>
-        public string TimeLeftString
-        {
-            get
-            {
-                if (Flag)
-                {
-                    return "Starting Soon";
-                }
-                else
-                {
-                    var timeSpan = TimeSpan.FromSeconds(RemainingTime);
-                    return "Ends in " + timeSpan.ToString(@"mm\:ss");
-                }
-            }
-        }
+        public string TimeLeftString => Flag ? "Starting Soon" : "Ends in " + CountdownText;
 
         /// <summary>
         /// This mirrors TimeLeftString. With Flag true and 65 seconds it gives "Starts in 01:05",
         /// and otherwise it shows the fixed "Enter".
         /// </summary>
-        public string EnterString
+        public string EnterString => Flag ? "Starts in " + CountdownText : "Enter";
+
+        /// <summary>
+        /// RemainingTime as minutes and seconds only, shared by both display strings so they
+        /// always format the countdown identically.
+        /// </summary>
+        private string CountdownText => TimeSpan.FromSeconds(RemainingTime).ToString(@"mm\:ss");
+
+        /// <summary>
+        /// Tells bindings that both countdown-dependent strings may have changed.
+        /// </summary>
+        private void NotifyCountdownChanged()
         {
-            get
-            {
-                if (Flag)
-                {
-                    var timeSpan = TimeSpan.FromSeconds(RemainingTime);
-
-                    return "Starts in " + timeSpan.ToString(@"mm\:ss");
-                }
-                else
-                {
-                    return "Enter";
-                }
-            }
+            NotifyPropertyChanged(nameof(EnterString));
+            NotifyPropertyChanged(nameof(TimeLeftString));
         }
 
         /// <summary>
@@ -101,9 +77,7 @@
                 // InitTimer is called.
                 RemainingTime--;
 
-                NotifyPropertyChanged(nameof(EnterString));
-                NotifyPropertyChanged(nameof(TimeLeftString));
-
+                NotifyCountdownChanged();
 
                 if (RemainingTime == 0)
                 {
